When an AdditionalUnaryErrorInfo carries a terminal name, GetErrorString never mentions it. If only the name was given, the message opens with the text of an unset type, which tells the user nothing about where the fault is.

A message should name the terminal whenever the name is known: in front of the input type if there is one, and in its place if there is not. It should also be possible to supply the name and both types together at construction. Messages without a terminal name, and the descriptive texts themselves, must stay exactly as they are.

GetErrorString builds its message from InputType, one of two descriptor texts and, in the second branch, OutputType. TerminalName plays no part in either branch. The class accepts a terminal name through a constructor and through a public property, yet its own message drops that information. On a diagram with several similar nodes, the terminal is probably the first thing a user wants to know.

The gap is worst with the constructor that takes only terminalName. It leaves InputType and OutputType at their defaults, so OutputType.IsUnset() should hold and the first branch runs. That branch concatenates InputType with GenericInvalidInputTypeDescriptorPlaceHolder. The message therefore opens with the string form of a type nobody supplied, while the one known fact, the name, is left out.

This matters beyond direct users of the class. The absolute-value and waveform error infos override GetErrorString and return the base result on at least one path, and type propagation reads the message through the same method. Correcting the base method improves those fallback messages without touching the subclasses.

The other half of the gap is construction. The two-type constructor sets TerminalName to string.Empty, and the name constructor supplies no types. Code that knows all three values has to construct with the types and then assign the property. A subclass that passes only a name to the base never gets a message that mentions a type. I want one constructor that takes the name, the input type and the output type, with the two-type constructor delegating to it and passing an empty name.

I considered a smaller overload taking a name and only an input type, but I decide against it. It would have the same number of parameters as the existing two-type constructor, and I would have to check how null arguments resolve between the two. With three parameters there is no such overlap, and a caller without an output type can pass an unset one, which still selects the generic text.

For the message, I move the choice of opening into a private method, GetErrorSubject, and leave the branch on OutputType in GetErrorString. These are two independent questions: what the message is about, and whether there is an expected type to compare with. Writing every combination into the existing if and else would repeat the terminal handling in both branches. The method stays private because nothing outside the class needs the opening on its own.

When both the name and the input type are known, the opening is the name, then a colon and a space, then the type. I use punctuation rather than an English word such as "terminal" because the descriptor texts come from SpecificTypeRelatedErrorStrings, which probably holds translated strings. A hard-coded word would then stand out in a translated message. The separator becomes a named constant so that its purpose is clear.

When the name is known but the input type is unset, the name takes the place of the type and no separator follows. Both descriptor texts are written to come directly after something, so simply omitting the type would leave them without a subject. Putting the name there keeps the shape of the message. If there is neither a name nor an input type, I keep today's result, including whatever an unset ValriTor prints, because there is nothing better to put there.

Take new AdditionalUnaryErrorInfo("x"). At present the result is the string form of the unset type followed by GenericInvalidInputTypeDescriptorPlaceHolder, and x does not appear. Afterwards the result is "x" followed by that same generic text. OutputType is consulted exactly as before, so the choice of descriptor does not change.

Now suppose the two types print as "Double" and "String" and TerminalName is set to "x". Today the message is "Double", then NonMatchingTypesDescriptorPlaceHolder, then "String". Afterwards it is "x: Double", then the same descriptor, then "String". With TerminalName left empty, the opening is only "Double", so the whole message equals today's. The property can also be assigned null, so I test it with string.IsNullOrEmpty, and null behaves like an empty name. Because the name is read when GetErrorString runs, a name assigned after construction counts too.

Some comments need attention as well. The remark that only the two-type constructor sets the types becomes false once a second constructor does so, and the remark about InputType appearing at the start of the message no longer covers every case. The property documentation should say what an unset type or an empty name means for the message, since that now decides its form. One thing still to check is whether any code elsewhere matches the beginning of a message that carries a terminal name, because that beginning changes on purpose.

Tests should cover the combinations of name and input type, each with and without an output type. The cases without a name should compare against the plain concatenation used today, which protects existing messages. The cases with a name should check the exact opening, including that no separator appears when the input type is unset. One more test should build an instance with all three values and compare its message with that of an instance built from two types and given its name through the property. The two must be equal.

@@ -3,15 +3,22 @@
 namespace NationalInstruments.Compiler.SemanticAnalysis
 {    
     /// <summary>
-    /// <see cref="IAdditionalErrorInfo"/> for unary nodes
+    /// <see cref="IAdditionalErrorInfo"/> for unary nodes. The error string starts with the name of the
+    /// terminal, the type of the input or both, depending on which of them are known.
     /// </summary>
     public class AdditionalUnaryErrorInfo : IAdditionalErrorInfo
     {
         /// <summary>
+        /// Separates the terminal name from the input type in the error string.
+        /// </summary>
+        private const string TerminalNameSeparator = ": ";
+
+        /// <summary>
         /// Gets or sets the type of the input.
         /// </summary>
         /// <value>
-        /// The type of the input.
+        /// The type of the input. When it is unset and the terminal name is known, the error string
+        /// starts with the terminal name alone.
         /// </value>
         public ValriTor InputType
         {
@@ -23,7 +30,8 @@
         /// Gets or sets the type of the output.
         /// </summary>
         /// <value>
-        /// The type of the output.
+        /// The type of the output. When it is unset, the error string only says that the input
+        /// is invalid and names no expected type.
         /// </value>
         public ValriTor OutputType
         {
@@ -35,7 +43,8 @@
         /// Gets or sets the name of the terminal.
         /// </summary>
         /// <value>
-        /// The name of the terminal.
+        /// The name of the terminal. When it is null or empty, the error string does not mention
+        /// a terminal.
         /// </value>
         public string TerminalName { get; set; }
         /// <summary>
@@ -52,8 +61,19 @@
         /// <param name="inputType">Type of the input.</param>
         /// <param name="outputType">Type of the output.</param>
         public AdditionalUnaryErrorInfo(ValriTor inputType, ValriTor outputType)
+            : this(string.Empty, inputType, outputType)
         {
-            TerminalName = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdditionalUnaryErrorInfo"/> class.
+        /// </summary>
+        /// <param name="terminalName">Name of the terminal the types belong to.</param>
+        /// <param name="inputType">Type of the input.</param>
+        /// <param name="outputType">Type of the output.</param>
+        public AdditionalUnaryErrorInfo(string terminalName, ValriTor inputType, ValriTor outputType)
+        {
+            TerminalName = terminalName;
             InputType = inputType;
             OutputType = outputType;
         }
@@ -65,7 +85,8 @@
         public AdditionalUnaryErrorInfo(string terminalName)
         {
             // Leaves InputType and OutputType at their defaults, which is how the absolute-value
-            // and waveform subclasses construct the base.
+            // and waveform subclasses construct the base. The terminal name then takes the place
+            // of the input type in the error string.
             TerminalName = terminalName;
         }
 
@@ -76,21 +97,39 @@
         public virtual string GetErrorString()
         {
             string errorString;
+            string subject = GetErrorSubject();
             // The branch runs when no output type was given; it then
             // appends only the generic invalid-input text and ignores OutputType.
             if(OutputType.IsUnset())
             {
-                // The ValriTor is turned into text by string concatenation, so its string form
-                // appears at the start of the message.
-                errorString = InputType + SpecificTypeRelatedErrorStrings.GenericInvalidInputTypeDescriptorPlaceHolder;
+                errorString = subject + SpecificTypeRelatedErrorStrings.GenericInvalidInputTypeDescriptorPlaceHolder;
             }
             else
             {
-                // Only the two-type constructor sets InputType and OutputType; this branch runs
-                // only when an output type was given.
-                errorString = InputType + SpecificTypeRelatedErrorStrings.NonMatchingTypesDescriptorPlaceHolder + OutputType;
+                // This branch runs only when an output type was given.
+                errorString = subject + SpecificTypeRelatedErrorStrings.NonMatchingTypesDescriptorPlaceHolder + OutputType;
             }
             return errorString;
+        }
+
+        /// <summary>
+        /// Determines the start of the error string, which the descriptor text follows directly.
+        /// </summary>
+        /// <returns>the terminal name, the input type, or both with a separator between them</returns>
+        private string GetErrorSubject()
+        {
+            if(string.IsNullOrEmpty(TerminalName))
+            {
+                // The ValriTor is turned into text by string concatenation. Without a terminal
+                // name there is nothing better to show, so this happens even for an unset type.
+                return string.Empty + InputType;
+            }
+            if(InputType.IsUnset())
+            {
+                // The string form of an unset type would not help the user, so the name stands alone.
+                return TerminalName;
+            }
+            return TerminalName + TerminalNameSeparator + InputType;
         }
 
         #region Implementation of IAdditionalErrorInfo
